Setting up the simulated Linux joystick can count as done before the plug-in's libc and libudev imports really point at it. If that last step fails, the first call throws but every later one passes, and the program then drives a joystick the plug-in never reads. Two threads setting up at once can hit the same gap, or one of them gets an exception for no good reason. Setup should count as done only once the imports are redirected, be safe from several threads, and keep failing visibly while redirection is impossible. Successful single-threaded use must stay as it is.

Install uses one field, _library, for two different facts: that the native library is loaded, and that the imports of the plug-in's assembly are redirected to it. The field is assigned from NativeLibrary.Load, and only afterwards does SetDllImportResolver run. The guard at the top tests _library against IntPtr.Zero, so from the moment the load returns, every other call believes the whole job is finished. Export trusts the same guard, since it calls Install and then looks up its symbol in _library.

The first consequence needs only one thread. SetDllImportResolver throws InvalidOperationException when the assembly already has a resolver. Suppose some other code has registered one. Under the present lines the first Install loads the library, stores a nonzero handle and throws. The second Install sees the nonzero handle and returns quietly. Plug then finds its export and runs, so the simulated joystick reports itself plugged in while the plug-in still talks to whatever the other resolver or the system gives it. With the new lines the first call throws the same exception, and so does the second, and so does Plug, because nothing has recorded the setup as complete.

The second consequence is a race. Say thread A has just stored the handle and has not yet registered the resolver. Thread B calls Install, finds _library nonzero and returns. If B now makes the plug-in call into libc, the runtime finds no resolver and binds the real library. That binding is kept for the life of the process, so A finishing a moment later does not repair it. In the other interleaving both threads see IntPtr.Zero, both load, and the slower one gets InvalidOperationException although the redirection is in place. Test base classes call Install during their setup, and the host program calls it too. Whether the tests run in parallel still has to be checked, but the helper should not depend on the answer.

I separate the two facts. _library keeps meaning that the library is loaded, and a new _installed flag becomes true only after SetDllImportResolver has returned. Install checks the flag, takes a lock, checks again, and does the work. A thread arriving halfway waits for the lock instead of leaving early, and finds the flag set when it gets in. The flag is volatile because the first check happens outside the lock. That check is worth keeping, since every export lookup passes through Install.

The smaller fix that suggests itself is to keep the handle in a local and assign _library last. It is a trap with the current lambda, which reads the _library field when it is called. Between registration and assignment the resolver would answer IntPtr.Zero for libc.so.6, which tells the runtime to carry on with its normal search, and the real libc would be bound again. With a separate flag the handle is in place before the resolver can ever run, so its answer is right from the first request.

After a failed registration I leave the library loaded and keep its handle. A retry then skips the load, because _library is already set, and tries only the registration. Freeing it would add another failure path for no gain. If the load itself fails, _library stays IntPtr.Zero and the next call tries again, as happens now.

The resolver becomes a named method, which needs System.Reflection for the Assembly parameter. Its rule stays the same: libc.so.6 by exact name and anything starting with libudev go to the simulated library, and other names get IntPtr.Zero. It takes no lock, so an import being bound on another thread cannot wait on an Install in progress. One limit remains: an import the plug-in has bound before Install completes is not redirected afterwards, so callers still have to set up first.

A test should pin down that repeated Install calls return normally, and that several threads released together all return without an exception. The failing case needs a process of its own, because a resolver cannot be taken off an assembly again: register a foreign resolver first, then assert that two successive Install calls and a following Plug all throw InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Host {
@@ -7,6 +8,8 @@
     /// <summary>
     /// Points the Linux plug-in's libc and libudev imports at the simulated joystick
     /// (stubs/native/linux_joystick.c, built next to the program) and drives that joystick.
+    /// Every member installs the redirection first, and throws as long as that is impossible:
+    /// a joystick that the plug-in does not read is never driven.
     /// </summary>
     public static unsafe class LinuxJoystickStandIn {
 
@@ -15,18 +18,40 @@
         /// <summary>Hat x and y for the directions 0 (up) to 7, clockwise.</summary>
         private static readonly int[,] HatDirections = { { 0, -1 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { -1, -1 } };
 
+        private static readonly object InstallLock = new object();
+
+        /// <summary>The loaded library. Being loaded does not mean that the imports lead to it yet.</summary>
         private static IntPtr _library;
+        /// <summary>Whether the plug-in's imports lead to the library; set last.</summary>
+        private static volatile bool _installed;
 
+        /// <summary>
+        /// Redirects the plug-in's imports, once. Call it before the plug-in makes its first native call:
+        /// an import that is already bound stays bound. Safe to call from several threads.
+        /// </summary>
         public static void Install() {
-            if(_library != IntPtr.Zero) return;
-            _library = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "liblinuxjoystick.so"));
-            NativeLibrary.SetDllImportResolver(typeof(Rewired.Utils.Platforms.Linux.Main).Assembly, (name, assembly, searchPath) =>
-                name == "libc.so.6" || name.StartsWith("libudev", StringComparison.Ordinal) ? _library : IntPtr.Zero);
+            if(_installed) return;
+            lock(InstallLock) {
+                if(_installed) return;
+                // The resolver reads the handle, so it has to be there before the resolver is.
+                if(_library == IntPtr.Zero) {
+                    _library = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "liblinuxjoystick.so"));
+                }
+                // Throws if the assembly has a resolver already; the next call then tries, and throws, again.
+                NativeLibrary.SetDllImportResolver(typeof(Rewired.Utils.Platforms.Linux.Main).Assembly, Resolve);
+                _installed = true;
+            }
         }
 
         private static IntPtr Export(string name) {
             Install();
             return NativeLibrary.GetExport(_library, name);
+        }
+
+        /// <summary>Answers the plug-in's libc and libudev imports; zero leaves others to the normal search.</summary>
+        private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath) {
+            bool simulated = name == "libc.so.6" || name.StartsWith("libudev", StringComparison.Ordinal);
+            return simulated ? _library : IntPtr.Zero;
         }
 
         public static void Plug() { ((delegate* unmanaged<void>)Export("linux_joystick_plug"))(); }
